Every button on the "Produtividade e Segurança" panel is described by the same word written three times: once in its id, once in its command class and once in its icon. A typo in any of them still compiles and only shows up as a broken button or a missing icon inside Revit. Each button should state its name once, with the exceptional spelling of the Bucha Latão button plain to see. The panel must stay exactly as it is today: same ids, texts, tooltips, command classes, icons, button order and key registrations.

The local function Botao takes five strings: an id, a text, a command, a tooltip and an icon name. Three of those are really one piece of information. For the first button they are "cmdVersoes", "VersoesCommand" and "VersoesIcon16", which is the word Versoes with a fixed prefix or suffix. The function already adds the "ProdutividadeArtemis." namespace to the command, so it does part of the composition and leaves the rest to every call.

The cost is in how such a mistake appears. None of these strings is checked by the compiler. PushButtonData receives the class name as text, together with the path in prodDll, and img receives the icon name as text. If somebody adds a button by copying a line and forgets to change the command or the icon name, the build passes and the button ends up with the wrong command or the wrong picture. With thirteen buttons there are thirty-nine such strings to keep in step by eye.

I checked the convention button by button before relying on it. Twelve of the thirteen follow it completely, including the longer names such as BuscarSubstituir and CorrigirInexistentes. The exception is Bucha Latão: its id is "cmdBuchaLatao", while its command is "BuchaLatraoCommand" and its icon is "BuchaLatraoIcon16". Command and icon agree with each other, so the shared name there has to be BuchaLatrao, and only the id departs from the rule.

I do not want to tidy that spelling away. The class name has to match what exists in the commands DLL, and the icon name has to match what img can find. The id looks safer to touch, but Revit probably uses it to recognise the button in things a user has customised, such as shortcuts, so changing it could have an effect outside this code. Botao therefore gets an optional id as its last parameter, and only this button passes it, with a short comment beside it. The irregularity becomes something the reader is told about, where today it hides in the middle of a long line.

For the ordinary case, Botao receives the short name, the text and the tooltip. With "Versoes" the present call hands over "cmdVersoes", "VersoesCommand" and "VersoesIcon16" and produces the class "ProdutividadeArtemis.VersoesCommand". The new call hands over only "Versoes" and builds the same id, the same full class name and the same icon name. For "BuchaLatrao" with the id given as "cmdBuchaLatao", the class is "ProdutividadeArtemis.BuchaLatraoCommand", the icon is "BuchaLatraoIcon16" and the id stays "cmdBuchaLatao". Without that argument the id would become "cmdBuchaLatrao", which is precisely the silent difference to avoid.

Icons need a small function of their own, because Colorizar also sets a LargeImage. Today that line calls img with isDark and "ColorizarIcon32", repeating both the theme flag and the naming pattern. Icone takes the short name and the size, so Botao asks for 16 and the Colorizar line asks for 32. Both end in the same img call as before, with the same flag and the same names. I keep LargeImage outside Botao, since the stacked buttons do not set one now and a large image for them would mean asking img for names that may not exist.

Another way would be a table of buttons walked by a loop, carrying the registration keys as well. I leave that out. The Registrar calls after each stack rely on the position of the items AddStackedItems returns, and that pairing works as it stands; moving it would mix a naming cleanup with the rules on which button answers to which key. Using typeof for the commands would give compile-time checking, but the commands are addressed by DLL path and class name, and a direct reference would undo that separation.

The order of the arguments in each stack therefore stays untouched, and so do the registrations that follow it. The texts and tooltips are carried over character by character, accents included. The order of work inside Botao is also unchanged: the data object is built, then the tooltip is set, then the small image is requested.

Nothing changes for whoever uses the class. The plugin's App creates the module with its parameterless constructor, and that still compiles. Botao and Icone are local functions, so their parameters are nobody else's concern. The comment above Botao does have to change, because it explains the short class name with "VersoesCommand" as the input; it should now describe the single name, what is derived from it and when an id is passed apart.

A test worth having would pass an img that records the names it is asked for, and compare the id and class name of all thirteen buttons against literal expected values. The literals matter, since rebuilding them from the same rule would prove nothing. Bucha Latão is the case to pin first, then Colorizar with both icon sizes. The ribbon needs a running Revit, so in practice this is probably a manual look at the panel in both themes.

@@ -31,23 +31,28 @@
             // from folder X, every button points to X\Artemis.Produtividade.dll.
             string prodDll = Path.Combine(Path.GetDirectoryName(coreDll), "Artemis.Produtividade.dll");
 
-            // The full class name is built from the short one, e.g. "VersoesCommand" becomes
-            // "ProdutividadeArtemis.VersoesCommand"; the 16-pixel icon comes from img, chosen by
-            // the theme flag and icon name.
-            PushButtonData Botao(string id, string texto, string comando, string dica, string icone) =>
-                new PushButtonData(id, texto, prodDll, "ProdutividadeArtemis." + comando)
+            // Icons come from img, chosen by the theme flag and a name made of the button name and
+            // the size in pixels, e.g. "VersoesIcon16".
+            ImageSource Icone(string nome, int tamanho) =>
+                img(isDark, nome + "Icon" + tamanho);
+
+            // One short name describes the button: "Versoes" gives the id "cmdVersoes", the class
+            // "ProdutividadeArtemis.VersoesCommand" and the icon "VersoesIcon16". Pass id only for
+            // a button whose id does not follow its name.
+            PushButtonData Botao(string nome, string texto, string dica, string id = null) =>
+                new PushButtonData(id ?? ("cmd" + nome), texto, prodDll, "ProdutividadeArtemis." + nome + "Command")
                 {
                     ToolTip = dica,
-                    Image = img(isDark, icone)
+                    Image = Icone(nome, 16)
                 };
 
             // AddStackedItems returns the created items in argument order, so indices 0 to 2 must
             // match the keys registered below; reordering buttons without reordering keys would
             // gate a button by the wrong plan resource.
             var linha1 = panel.AddStackedItems(
-                Botao("cmdVersoes", "Versões", "VersoesCommand", "Salve e consulte versões do modelo.", "VersoesIcon16"),
-                Botao("cmdVarreduraFinal", "Varredura Final", "VarreduraFinalCommand", "Verifica o modelo antes da entrega.", "VarreduraFinalIcon16"),
-                Botao("cmdBuscarSubstituir", "Buscar/Substituir", "BuscarSubstituirCommand", "Busca elementos por condições de parâmetros e substitui valores.", "BuscarSubstituirIcon16"));
+                Botao("Versoes", "Versões", "Salve e consulte versões do modelo."),
+                Botao("VarreduraFinal", "Varredura Final", "Verifica o modelo antes da entrega."),
+                Botao("BuscarSubstituir", "Buscar/Substituir", "Busca elementos por condições de parâmetros e substitui valores."));
             // Registrar sets Enabled at once from the current session, and AcessoManager.Atualizar
             // reapplies it whenever the session changes.
             AcessoManager.Registrar(linha1[0], "botao_versoes");
@@ -55,33 +60,35 @@
             AcessoManager.Registrar(linha1[2], "botao_buscar_substituir");
 
             var linha2 = panel.AddStackedItems(
-                Botao("cmdLuvas", "Luvas", "LuvasCommand", "Insere luvas nos tubos.", "LuvasIcon16"),
-                Botao("cmdTransicoes", "Transições", "TransicoesCommand", "Troca as conexões entre materiais diferentes por um adaptador de transição.", "TransicoesIcon16"),
-                Botao("cmdCorrigirInclinacao", "Corrigir Inclinação", "CorrigirInclinacaoCommand", "Corrige a inclinação dos tubos.", "CorrigirInclinacaoIcon16"));
+                Botao("Luvas", "Luvas", "Insere luvas nos tubos."),
+                Botao("Transicoes", "Transições", "Troca as conexões entre materiais diferentes por um adaptador de transição."),
+                Botao("CorrigirInclinacao", "Corrigir Inclinação", "Corrige a inclinação dos tubos."));
             AcessoManager.Registrar(linha2[0], "botao_luvas");
             AcessoManager.Registrar(linha2[1], "botao_transicoes");
             AcessoManager.Registrar(linha2[2], "botao_corrigir_inclinacao");
 
             var linha3 = panel.AddStackedItems(
-                Botao("cmdBuchaLatao", "Bucha Latão", "BuchaLatraoCommand", "Insere buchas de latão nos pontos de consumo.", "BuchaLatraoIcon16"),
-                Botao("cmdRenomear", "Renomear", "RenomearCommand", "Renomeia vistas, pranchas e detalhes em lote a partir de um modelo.", "RenomearIcon16"),
-                Botao("cmdCorrigirInexistentes", "Corrigir Inexistentes", "CorrigirInexistentesCommand", "Encontra e corrige referências inexistentes no modelo.", "CorrigirInexistentesIcon16"));
+                // The command and icon are spelled "BuchaLatrao" but the id is "cmdBuchaLatao", so
+                // the id is given apart.
+                Botao("BuchaLatrao", "Bucha Latão", "Insere buchas de latão nos pontos de consumo.", id: "cmdBuchaLatao"),
+                Botao("Renomear", "Renomear", "Renomeia vistas, pranchas e detalhes em lote a partir de um modelo."),
+                Botao("CorrigirInexistentes", "Corrigir Inexistentes", "Encontra e corrige referências inexistentes no modelo."));
             AcessoManager.Registrar(linha3[0], "botao_bucha_latao");
             AcessoManager.Registrar(linha3[1], "botao_renomear");
             AcessoManager.Registrar(linha3[2], "botao_corrigir_inexistentes");
 
             var linha4 = panel.AddStackedItems(
-                Botao("cmdModoProtecao", "Modo Proteção", "ModoProtecaoCommand", "Salva cópias de segurança do modelo enquanto você trabalha.", "ModoProtecaoIcon16"),
-                Botao("cmdBiblioteca", "Biblioteca", "BibliotecaCommand", "Abre a biblioteca de famílias do Artemis.", "BibliotecaIcon16"),
-                Botao("cmdTracejarTubos", "Tracejar Tubos", "TracejarTubosCommand", "Aplica o tracejado dos tubos na vista.", "TracejarTubosIcon16"));
+                Botao("ModoProtecao", "Modo Proteção", "Salva cópias de segurança do modelo enquanto você trabalha."),
+                Botao("Biblioteca", "Biblioteca", "Abre a biblioteca de famílias do Artemis."),
+                Botao("TracejarTubos", "Tracejar Tubos", "Aplica o tracejado dos tubos na vista."));
             AcessoManager.Registrar(linha4[0], "botao_modo_protecao");
             AcessoManager.Registrar(linha4[1], "botao_biblioteca");
             AcessoManager.Registrar(linha4[2], "botao_tracejar_tubos");
 
             // Colorizar is added on its own, not stacked, so it is shown large and needs the
             // 32-pixel LargeImage besides the small one.
-            var colorizar = Botao("cmdColorizar", "Colorizar", "ColorizarCommand", "Colore os tubos por sistema nos templates de vista.", "ColorizarIcon16");
-            colorizar.LargeImage = img(isDark, "ColorizarIcon32");
+            var colorizar = Botao("Colorizar", "Colorizar", "Colore os tubos por sistema nos templates de vista.");
+            colorizar.LargeImage = Icone("Colorizar", 32);
             // AddItem returns the RibbonItem that must be registered; the PushButtonData alone
             // cannot be enabled or disabled.
             AcessoManager.Registrar(panel.AddItem(colorizar), "botao_colorizar");
